The Products business object has fourteen permission names, but there is no way to get them as a set. Code that fills a role editor, or checks that every Products permission exists in the security tables, has to retype the strings or pick them off one property at a time. The delete permission is easy to get wrong, because its name ends in Deactivate. Please make the full list of Products permission names available from the descriptor class, read-only and in a stable order, so that it always matches what the descriptor actually uses. Existing permission names and behaviour must stay as they are.

The static constructor gives the descriptor its permission names by assigning fourteen string literals to fourteen separate properties: eight for reading, creating, updating and deleting, four for assignment, and two for the user interface. Each literal lives only in its own assignment. Nothing gathers them, so the class knows the whole set only for as long as it takes to run through those lines, and the one static member it offers afterwards is Instance.

That is a real gap for anything that works on permissions as data. Someone seeding roles for Products has to write the names out again, and the obvious guess for deletion is Products_Delete, whereas the descriptor uses Products_Deactivate. A wrong name in such a list would probably not fail at compile time or at start-up; it would just be a permission that no check ever asks for. The names belong to this class, so the list should come from here too.

The simplest answer would be a second block holding the same fourteen literals in an array. I don't want that, because the two blocks could drift apart the first time someone adds or renames a permission. Public constants would remove the double spelling, but a caller would still have to know all fourteen constants, and a separate list of them would still need upkeep. Reading the values back from the descriptor's properties would mean another fourteen lines with the same weakness. Instead I pass each literal through a small private helper, AddName, which appends it to a list and returns it unchanged. The assignment and the list entry then come from the same expression, so a name written in this way can't reach the descriptor without also reaching the list.

The result is exposed as PermissionNames, a static readonly ReadOnlyCollection of strings next to Instance. It has to be read-only, since it is shared by the whole process and one caller adding an entry would change it for all the others. AsReadOnly wraps the working list without copying it, which is safe because that list is a local of the static constructor and nothing else keeps a reference to it. ReadOnlyCollection needs the System.Collections.ObjectModel import. I prefer that type to a plain IList because it tells the reader up front that writing is not supported.

Two values show the effect. Today the literal "Products_Read" goes to ReadPermission and nowhere else; with the helper, ReadPermission still receives "Products_Read", and PermissionNames[0] is "Products_Read" as well. Likewise DeletePermission gets "Products_Deactivate" both before and after, and that string now also stands at index 7. Asking the new list whether it contains "Products_Delete" gives false, which is correct, because the descriptor never uses that name.

Existing callers are unaffected. Products returns ProductsDescriptor.Instance, and the lookup and search classes hand it to the access filter; Instance keeps its name and type, and every property receives the same string in the same order as before. The collection is filled during static construction, so the first touch of either static member completes that work, and no caller outside the constructor can find PermissionNames still null. The order of the list is simply the order of the assignments, which I state in the comment on the field so that nobody has to infer it. The header comment should mention the new member too, since it describes what the class offers.

A test should pin down that the list holds exactly fourteen entries with no duplicates, that it begins with Products_Read and ends with Products_UI, and that Products_Deactivate is among them. It should also confirm that adding to it through the IList interface throws NotSupportedException. Comparing the entries with the individual permission properties on Instance would be a useful further check, provided the interface exposes those properties for reading, which it probably does but which still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the shared descriptor for the Products business object once per process. It copies the
  * entity descriptor's metadata, then sets the permission names, empty child and complex-property
  * lists, and no pessimistic lock mode. Products.GetDescriptor returns the resulting Instance, and
- * each new ProductsDescriptor wraps that same instance.
+ * each new ProductsDescriptor wraps that same instance. PermissionNames lists the permission names
+ * that the descriptor is given here.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RentaRel.BusinessLayer;
 using RentaRel.BusinessLayer.Delegates;
 using RentaRel.BusinessLayer.LegacyTypes;
@@ -24,24 +26,28 @@
 			// any values it brings in.
 			descriptor.CopyFrom(ProductsEntityDescriptor.Instance);
 
-			descriptor.ReadPermission = "Products_Read";
-			descriptor.ReadUnitPermission = "Products_ReadUnit";
-			descriptor.ReadChildUnitPermission = "Products_ReadChildUnit";
-			descriptor.ReadAllPermission = "Products_ReadAll";
-			descriptor.ReadUnassignedPermission = "Products_ReadUnassigned";
-			descriptor.CreatePermission = "Products_Create";
-			descriptor.UpdatePermission = "Products_Update";
+			// Each name goes through AddName so that PermissionNames cannot differ from the
+			// names set on the descriptor.
+			List<string> names = new List<string>();
+			descriptor.ReadPermission = AddName(names, "Products_Read");
+			descriptor.ReadUnitPermission = AddName(names, "Products_ReadUnit");
+			descriptor.ReadChildUnitPermission = AddName(names, "Products_ReadChildUnit");
+			descriptor.ReadAllPermission = AddName(names, "Products_ReadAll");
+			descriptor.ReadUnassignedPermission = AddName(names, "Products_ReadUnassigned");
+			descriptor.CreatePermission = AddName(names, "Products_Create");
+			descriptor.UpdatePermission = AddName(names, "Products_Update");
 			// Deletion is checked under the Deactivate name, the same string
 			// Products.GrantDeactivate passes to the delete-permission check.
-			descriptor.DeletePermission = "Products_Deactivate";
+			descriptor.DeletePermission = AddName(names, "Products_Deactivate");
 			
-			descriptor.AssignOwnerPermission = "Products_AssignOwner";
-			descriptor.AssignChildUnitPermission = "Products_AssignChildUnit";
-			descriptor.AssignAnyUnitPermission = "Products_AssignAnyUnit";
-			descriptor.AssignAnyTeamPermission = "Products_AssignAnyTeam";
+			descriptor.AssignOwnerPermission = AddName(names, "Products_AssignOwner");
+			descriptor.AssignChildUnitPermission = AddName(names, "Products_AssignChildUnit");
+			descriptor.AssignAnyUnitPermission = AddName(names, "Products_AssignAnyUnit");
+			descriptor.AssignAnyTeamPermission = AddName(names, "Products_AssignAnyTeam");
 
-			descriptor.ViewPkPermission = "Products_UI_ViewPk";
-			descriptor.UserInterfacePermission = "Products_UI";
+			descriptor.ViewPkPermission = AddName(names, "Products_UI_ViewPk");
+			descriptor.UserInterfacePermission = AddName(names, "Products_UI");
+			PermissionNames = names.AsReadOnly();
 
 
 			List<IChildrenAdapter> children = new List<IChildrenAdapter>();
@@ -58,6 +64,15 @@
         
 		public static readonly IBusinessObjectDescriptor Instance;
 
+		// Every permission name set on Instance, in the order the static constructor sets them.
+		public static readonly ReadOnlyCollection<string> PermissionNames;
+
+		private static string AddName(List<string> names, string name)
+		{
+			names.Add(name);
+			return name;
+		}
+
 		public ProductsDescriptor() : base(Instance)
 		{
 		}
